The safety failsafe is only half there. Thresholds for cert anomalies are declared and there is storage for the evidence, but a site never becomes read-only because of repeated anomalies, and an ordinary mode change can silently lift ReadOnlySafe even though only an explicit operator clear should. Callers need to be able to report anomalies and clean cycles per site. Enough anomalies within the window should put the site in ReadOnlySafe, and it should stay there until explicitly cleared. Ordinary attempts to leave should be refused and logged. Operators should be able to see why a site was locked and whether it has run cleanly since.

The failsafe policy exists here mostly as declarations. There is a threshold of 5, a window of 300 seconds expressed in TimeSpan ticks, a clean cycle count of 1, and three dictionaries meant to hold evidence for each site. In these lines the dictionaries are declared and later have entries removed by ClearReadOnlySafe, but nothing here adds to them. So the policy is written down, the cleanup is written down, and the step that should turn anomalies into a protective mode is absent.

The second gap is in SetMode. It looks up the old mode, returns if the new one is equal, and otherwise writes the new one and logs the change. It never asks whether the old mode is ReadOnlySafe. The comment beside the constants says only an explicit operator clear takes a site out, yet any caller passing SyncMode.Normal does exactly that, and leaves the evidence behind as well, because only ClearReadOnlySafe removes it.

These two belong together. If I add escalation alone, a recovery path that finishes by setting Normal can undo it moments later, and the protection is worth little. If I only make the mode sticky, a site still has to be put there by hand. The purpose is one thing: enough anomalies lock the site, and the lock holds until someone deliberately lifts it.

For escalation I add RecordCertAnomaly, which takes a site and a reason. It drops times older than the window, appends the current one, and compares the count with CERT_FAIL_THRESHOLD. I use DateTime.UtcNow.Ticks because the window constant is already in TimeSpan ticks, so the subtraction needs no conversion. A millisecond counter such as Environment.TickCount has a different unit and wraps, so it would be a poor match for that constant.

Take a site called alpha with anomalies at 0, 60, 120, 180 and 240 seconds. Today there is nothing in these lines to report them to, so its mode does not move on their account. With the new method the fifth call finds five times inside the window, sets ReadOnlySafe and returns true, while the first four return false. The return value marks only the call that caused the move, which lets a caller react once rather than on every later anomaly.

Now spread the same five at 0, 100, 200, 300 and 400 seconds. On the fifth call the entry at 0 is 400 seconds old and is dropped. The entry at 100 is exactly 300 seconds old and stays, because the comparison is strictly greater than the window. That leaves four entries, below the threshold, so alpha keeps its mode. This sliding behaviour is what I want: a slow trickle is not treated like a burst.

A site that keeps failing after it is locked should not grow its list for the whole window. Only the latest five times can ever decide the outcome, so I remove the oldest entry whenever the count goes past the threshold. That costs nothing in accuracy: if the most recent five fit in the window the site qualifies, and if they do not, no older entry could change that.

For stickiness, SetMode refuses any mode other than ReadOnlySafe while the site is in ReadOnlySafe, and logs the refusal with the requested mode and reason. Throwing would be harsher than the situation deserves, since a caller finishing a recovery cycle has probably done nothing wrong and should not crash for it. Staying silent would be worse, because the caller's belief and the real mode would drift apart with no trace. Setting ReadOnlySafe again stays a no-op, so the first recorded reason survives.

As a concrete case, suppose alpha is in ReadOnlySafe and something calls SetMode with Normal and the reason "recovered". Today the mode becomes Normal and the log reads MODE [alpha]: ReadOnlySafe → Normal reason=recovered. Afterwards the mode remains ReadOnlySafe and the log reads MODE [alpha]: ReadOnlySafe held, refused Normal reason=recovered. Moves between the other modes go through the same equality check and produce the same log text as now.

ClearReadOnlySafe is itself a caller of SetMode, so without care it would be refused by its own rule. I split the actual write into a private ApplyMode and let the explicit clear call that directly, already under the lock and after its check that the site is in ReadOnlySafe. A bypass flag on SetMode would also work, but it would hand every caller a way around the rule. A private method keeps the exit in one place.

ApplyMode is also the right spot to store the reason for entering ReadOnlySafe, because both an escalation and a direct SetMode pass through it. That way an operator can ask for the reason no matter how the site got locked. It resets the clean cycle count at the same moment, so evidence always starts from the point of entry. The explicit clear removes the stored times, so after it a site needs five fresh anomalies to be locked again rather than one.

RecordCleanCycle counts only while the site is in ReadOnlySafe and never touches the mode. A new anomaly wipes that count, because a clean cycle before a fresh failure says nothing about the present. HasRecoveryEvidence then reports whether the count has reached RECOVERY_CLEAN_CYCLES, which is 1. I keep it purely informational: making the explicit clear depend on it would take away the operator's override, and the comment on the constant now says that it never clears the mode.

Existing callers matter here. AgentDecision reads Mode and Phase, and those keep their signatures. LastKnownGoodRegistry calls ClearReadOnlySafe with the reason watchdog_scheduler_dead_recovery, and that still returns the site to Normal through the explicit route. What still has to be checked is whether any sync code relies on SetMode to leave ReadOnlySafe; if so, it now gets a refusal and should go through the explicit clear. The sync code also has to call RecordCertAnomaly before any site locks itself, and RecordCleanCycle before any clean evidence builds up.

Tests should pin down that four quick anomalies leave a site unlocked and the fifth returns true, that a sixth returns false, and that site names differing only in case share one count. They should show SetMode failing to leave ReadOnlySafe, ClearReadOnlySafe succeeding, and the reason and clean evidence both gone afterwards. They should also show that an anomaly after a clean cycle makes HasRecoveryEvidence false again. The window edge is harder to test, because the method reads the system clock directly; I accept that for now rather than introduce a clock abstraction for one comparison.

@@ -2,7 +2,9 @@
  * Holds the sync phase and risk mode for each site, plus error counts, pause requests and failsafe
  * evidence. All of it lives in static dictionaries with case-insensitive keys behind one lock.
  * Callers move a site between phases with Transition and between modes with SetMode, and both log
- * the change. Sites never set read as Idle and Normal. ClearReadOnlySafe returns a ReadOnlySafe
+ * the change. Sites never set read as Idle and Normal. RecordCertAnomaly moves a site to
+ * ReadOnlySafe once enough anomalies fall inside the window, and SetMode cannot move it out again;
+ * RecordCleanCycle only gathers evidence. ClearReadOnlySafe returns a ReadOnlySafe
  * site to Normal, drops its failsafe evidence and records the clear in telemetry and logs. Label
  * and ModeLabel turn the current state into status text.
  */
@@ -36,11 +38,12 @@
         //   not clear it; only an explicit operator clear does.
         const int CERT_FAIL_THRESHOLD = 5;          // tunable
         const long CERT_FAIL_WINDOW_TICKS = TimeSpan.TicksPerSecond * 300; // 300s, tunable
-        const int RECOVERY_CLEAN_CYCLES = 1;        // how many clean cycles are "evidence"
+        const int RECOVERY_CLEAN_CYCLES = 1;        // how many clean cycles are "evidence"; never clears the mode
 
         /// <summary>
-        /// Failsafe evidence for each site; ClearReadOnlySafe removes all three entries for that
-        /// site.
+        /// Failsafe evidence for each site: the latest anomaly times, the clean cycles seen in
+        /// ReadOnlySafe since the last anomaly, and why the site entered ReadOnlySafe.
+        /// ClearReadOnlySafe removes all three entries for that site.
         /// </summary>
         static Dictionary<string, List<long>> _certFailTicks = new Dictionary<string, List<long>>(StringComparer.OrdinalIgnoreCase);
         static Dictionary<string, int> _cleanCyclesAfterFailsafe = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -81,14 +84,32 @@
         {
             lock (_lock)
             {
-                SyncMode old;
-                _modes.TryGetValue(site, out old);
-                // Setting the mode a site already has is a no-op and writes no log line; for an
-                // unknown site, old is the enum default.
-                if (old == mode) return;
-                _modes[site] = mode;
-                FO.Log("MODE [" + site + "]: " + old + " → " + mode + " reason=" + reason);
-            }
+                // ReadOnlySafe is sticky: only ClearReadOnlySafe may take a site out of it, so any
+                // other mode is refused here and the refusal is logged.
+                if (mode != SyncMode.ReadOnlySafe && Mode(site) == SyncMode.ReadOnlySafe)
+                {
+                    FO.Log("MODE [" + site + "]: ReadOnlySafe held, refused " + mode + " reason=" + reason);
+                    return;
+                }
+                ApplyMode(site, mode, reason);
+            }
+        }
+
+        // Writes the mode without the ReadOnlySafe check. Callers must hold _lock.
+        static void ApplyMode(string site, SyncMode mode, string reason)
+        {
+            SyncMode old;
+            _modes.TryGetValue(site, out old);
+            // Setting the mode a site already has is a no-op and writes no log line; for an
+            // unknown site, old is the enum default.
+            if (old == mode) return;
+            _modes[site] = mode;
+            if (mode == SyncMode.ReadOnlySafe)
+            {
+                _lastFailsafeReason[site] = reason ?? "";
+                _cleanCyclesAfterFailsafe.Remove(site);
+            }
+            FO.Log("MODE [" + site + "]: " + old + " → " + mode + " reason=" + reason);
         }
 
         public static void RequestPause(string site)
@@ -115,6 +136,46 @@
             }
         }
 
+        // Records one cert-class anomaly. The site goes to ReadOnlySafe when CERT_FAIL_THRESHOLD
+        // of them fall inside the window. Returns true only for the call that moved it there.
+        public static bool RecordCertAnomaly(string site, string reason)
+        {
+            if (String.IsNullOrEmpty(site)) return false;
+            lock (_lock)
+            {
+                long now = DateTime.UtcNow.Ticks;
+                List<long> ticks;
+                if (!_certFailTicks.TryGetValue(site, out ticks))
+                    _certFailTicks[site] = ticks = new List<long>();
+                ticks.RemoveAll(t => now - t > CERT_FAIL_WINDOW_TICKS);
+                ticks.Add(now);
+                // Only the latest CERT_FAIL_THRESHOLD times can decide anything, so keep no more.
+                if (ticks.Count > CERT_FAIL_THRESHOLD) ticks.RemoveAt(0);
+                // A fresh anomaly spoils any clean run seen so far.
+                _cleanCyclesAfterFailsafe.Remove(site);
+                FO.Log("CERT ANOMALY [" + site + "]: " + ticks.Count + "/" + CERT_FAIL_THRESHOLD + " reason=" + reason);
+                if (ticks.Count < CERT_FAIL_THRESHOLD || Mode(site) == SyncMode.ReadOnlySafe) return false;
+                SetMode(site, SyncMode.ReadOnlySafe, "cert anomalies: " + (reason ?? "(no reason)"));
+            }
+            // Outside the lock and guarded, so a telemetry failure cannot undo the escalation.
+            try { SyncTelemetry.Emit("failsafe_escalated", site, reason ?? ""); } catch { }
+            return true;
+        }
+
+        // Counts a clean cycle as evidence while the site is in ReadOnlySafe. Never changes the mode.
+        public static void RecordCleanCycle(string site)
+        {
+            if (String.IsNullOrEmpty(site)) return;
+            lock (_lock)
+            {
+                if (Mode(site) != SyncMode.ReadOnlySafe) return;
+                int clean;
+                _cleanCyclesAfterFailsafe.TryGetValue(site, out clean);
+                _cleanCyclesAfterFailsafe[site] = clean + 1;
+                FO.Log("CLEAN CYCLE [" + site + "]: " + (clean + 1) + " needed=" + RECOVERY_CLEAN_CYCLES);
+            }
+        }
+
         // Manual clear for ReadOnlySafe. Returns the site to Normal so that
         // operators have an explicit way to declare “I have looked at the
         // evidence and it is safe to unblock writes”.
@@ -126,7 +187,7 @@
             {
                 // A site in any other mode is left untouched, and nothing is emitted.
                 if (Mode(site) != SyncMode.ReadOnlySafe) return;
-                SetMode(site, SyncMode.Normal,
+                ApplyMode(site, SyncMode.Normal,
                     "explicit clear: " + (reason ?? "(no reason)"));
                 _cleanCyclesAfterFailsafe.Remove(site);
                 _certFailTicks.Remove(site);
@@ -147,6 +208,27 @@
             catch { }
             try { FO.Log("READONLY_SAFE_EXPLICIT_CLEAR site=" + site + " reason=" + reason); }
             catch { }
+        }
+
+        // Why the site entered ReadOnlySafe, or "" when it is in another mode.
+        public static string FailsafeReason(string site)
+        {
+            lock (_lock)
+            {
+                string reason;
+                return _lastFailsafeReason.TryGetValue(site ?? "", out reason) ? reason : "";
+            }
+        }
+
+        // True once a ReadOnlySafe site has run enough clean cycles since its last anomaly.
+        public static bool HasRecoveryEvidence(string site)
+        {
+            lock (_lock)
+            {
+                int clean;
+                return _cleanCyclesAfterFailsafe.TryGetValue(site ?? "", out clean)
+                    && clean >= RECOVERY_CLEAN_CYCLES;
+            }
         }
 
         public static string Label(string site)
